On the marketplace screen the player can select a resource to take even when the city has no storage room for what a single lot brings. The giving amount then drops to zero, the plus button goes dark and nothing says why. The screen can also land there by itself, when it moves the taking type off the giving type. Taking choices without room for one lot should be unavailable, and the screen should select one that has room whenever any does. The plus button should be enabled only when another lot really fits.

The marketplace lets the player pair a giving resource with a taking one, and two limits apply: the stock of what is given and the free storage of what is taken. The present code respects both limits on the amount, but not on the choice of resource. The only taking button it ever disables is the one matching the giving type. A resource whose storage is full looks as available as any other.

Selecting such a resource leads nowhere. UpdateTakingAmount sees that the taking amount plus takingMinLot exceeds takingLimit, takes lots off givingAmount until the result fits, and disables the plus button. With a limit of 0 and a normal rate, that means giving falls to 0 and cannot be raised. The player sees an amount disappear and a dark plus button, and has to guess that the storage is the reason.

The screen also gets into this state without help. When the new giving type equals the taking type, ChangeGivingType moves the taking type to WOOD, or to FOOD if WOOD is being given. It never asks whether that replacement has room. Suppose the player gives 200 wood for food and then switches to giving food, while wood storage has 0 free. At a rate of 0.8 the lot converts to 80, 80 is more than 0, and the amount is cut to 0, even if gold has 500 units free.

The same happens after a trade. Setup reapplies the current types, so a trade that fills the storage leaves the player on a resource that can no longer be taken. Keeping the choice is right as long as it is useful, and I want to keep that. Once not even one lot fits, moving to something tradable is the more helpful result.

There is a smaller flaw in the plus button. The code adds two truncated numbers, takingAmount and takingMinLot, and compares the sum with the limit. With minLot 100 and a rate of 0.625, one lot gives 62 and two lots give 125. If the limit is 124 and giving is 100, the check computes 62 + 62 = 124, which is not above 124, so with enough stock the plus button stays enabled. Raising giving to 200 yields 125, which does not fit, and the loop drops it straight back to 100. That press does nothing visible except darken the button.

Both problems come from the same gap: nothing answers what a given pair of resources can really carry. So I want two plain questions in the code. One is whether a resource can be taken at all against the current giving type, and the other is how much can be given at most for the selected pair. The buttons, the replacement choice and the clamping then follow from those answers instead of each making its own estimate.

For the first question, testing only for a limit of 0 is tempting but too weak. A resource with 50 units free is just as unusable when one lot brings 80. The right test converts one lot at the rate of that particular pair and compares the result with the free storage. Because the rate depends on the giving type, all taking buttons have to be refreshed when the giving type changes. The giving type itself is ruled out before any rate is requested, so the city is still never asked for the rate of a resource against itself.

For the replacement I keep the current taking type whenever it can be taken, and otherwise go through WOOD, FOOD, GOLD and STONE in that order. This matches today's clash behaviour whenever today's pick has room: WOOD comes first, and FOOD comes next when WOOD is given. In the earlier example the screen now selects gold instead of wood. If nothing has room, the choice stays put unless it clashes, and a clash uses the same WOOD or FOOD fallback as before. In that state every taking button is disabled and the maximum is 0, which is honest.

For the second question I search over whole lots between 0 and the stock divided by minLot, halving the range each time. Converting an amount never gives less for more lots, so this is safe. Dividing the limit by the rate would be shorter, but it would need its own rounding and could disagree with the truncated amount shown to the player. Counting down one lot at a time would agree, but a large stock against a small storage would take many steps. Halving uses exactly the conversion that produces the displayed taking amount.

Take 1000 food in stock, gold with 500 free, a rate of 0.8 and minLot 100. The stock allows 10 lots, five lots bring 400 and fit, eight bring 640 and do not, six bring 480 and fit, seven bring 560 and do not. The maximum is therefore 600, so an amount of 200 survives the switch to giving food, and the screen shows 160 gold with the plus button enabled. In the 0.625 case with limit 124, the maximum is 100, so the plus button is already dark at 100 and the empty press is gone.

With the maximum known, UpdateGivingAmount becomes a clamp between 0 and that value. Given an amount made of whole lots, the result is the same one the two subtracting loops reach, since both end at the largest lot multiple that fits. UpdateTakingAmount then only converts, sets the plus button and handles the zero state. The minus button and the dimmed trade button keep their present rules.

Order matters. ChangeGivingType has to set the new type before anything asks what can be taken, and the maximum must be computed after the rate is updated for the final pair. I therefore let ChangeGivingType always finish through ChangeTakingType, which updates the rate, then the maximum, then the amounts. That also drops the early clamp that ran with the old rate. Setup needs only the giving change, because the taking sprite and amounts follow from it. The comments that describe the reset and the surviving choice have to say what now happens.

Nothing changes for the rest of the program in how the screen is opened. The home building menu calls MarketplaceScreen.Show() and a city test checks Shown<MarketplaceScreen>(), and neither depends on how the selection is made. I also avoid new serialized widgets and new text keys, since those would need matching work in the prefab and the string data. The existing buttons, enabled or dimmed, are enough to show which resources can be taken.

A test should pin down the switch from wood to food with wood storage full and gold having room, and expect gold to be selected with the amount kept. It should cover the 62 and 125 case on both sides, with limit 124 leaving the plus button off at 100 and limit 125 allowing 200. Two more cases are worth having: storage with room for less than one lot, where the button must be disabled, and all storages full, where the screen must settle at zero with a taking type different from the giving one.

@@ -4,8 +4,9 @@
  * preloads the background texture through PreloadCommand, adds the screen and then calls Setup.
  * Setup snapshots the player's stock and the free storage for each resource, and every later clamp
  * checks against those snapshots. A trade calls TradeResource, refreshes the resource labels and
- * calls Setup again when the notification banner finishes. Choosing a giving type moves the taking
- * type off it when they clash and disables that taking button.
+ * calls Setup again when the notification banner finishes. A resource can only be taken when it
+ * differs from the giving type and its storage has room for what one lot brings. Choosing a giving
+ * type disables the other taking buttons and moves the taking type to one that can be taken.
  */
 using UnityEngine;
 using System;
@@ -69,7 +70,8 @@
 	
 	/// <summary>
 	/// InitializeValue does not reset the selected types, so the current choice survives the Setup
-	/// that follows a trade.
+	/// that follows a trade. The taking type moves only when its storage has no room for one more
+	/// lot and another resource has.
 	/// </summary>
 	private ResourceType givingType = ResourceType.WOOD;
 	private int givingAmount;
@@ -87,10 +89,10 @@
 	private int subtractionAmount;
 	private int minLot;
 	/// <summary>
-	/// minLot converted through the current trade rate. UpdateTakingAmount uses it to tell whether
-	/// one more lot would overflow storage.
-	/// </summary>
-	private int takingMinLot;
+	/// Largest amount in whole lots that the stock of the giving type and the free storage of the
+	/// taking type both allow.
+	/// </summary>
+	private int maxGivingAmount;
 	
 	public override string Name
 	{
@@ -118,15 +120,14 @@
 	/// </summary>
 	private void Setup()
 	{
-		// Values come first because the type changes below read the resource snapshots and the
-		// widget maps. Calling the change methods with the current types reapplies the selected
-		// sprites and the disabled taking button after InitializeComponents reset everything to
-		// neutral.
+		// Values come first because the type change below reads the resource snapshots and the
+		// widget maps. Calling it with the current giving type reapplies the selected sprites and
+		// the disabled taking buttons after InitializeComponents reset everything to neutral, and
+		// moves the taking type on when its storage has filled up.
 		InitializeValue();
 		InitializeComponents();
 
 		ChangeGivingType(givingType);
-		ChangeTakingType(takingType);
 	}
 		
 	private void InitializeValue()
@@ -181,7 +182,7 @@
 		};
 		
 		// Every selector starts neutral and every taking button enabled, and ChangeGivingType then
-		// disables the one matching the giving type.
+		// disables those that cannot be taken.
 		foreach (ResourceType resourceType in givingSprites.Keys)
 		{
 			givingSprites[resourceType].spriteName = neutralButtonSprite;
@@ -203,33 +204,15 @@
 	{
 		ResourceType prevGivingType = givingType;
 		givingType = newGivingType;
-
-		// Clamps the amount against the new resource's stock. The taking amount it computes uses
-		// the old rate and is worked out again at the end of this method.
-		UpdateGivingAmount();
 
 		//changes button sprites
 		givingSprites[prevGivingType].spriteName = neutralButtonSprite;
 		givingSprites[givingType].spriteName = selectedButtonSprite;
 		
-		//changes taking button
-		if (givingType == takingType)
-		{
-			if (givingType != ResourceType.WOOD)
-				ChangeTakingType(ResourceType.WOOD);
-			else
-				ChangeTakingType(ResourceType.FOOD);
-		}
-
-		// The previous button is re-enabled before the new one is disabled, so when both types are
-		// the same (as in Setup) the button ends up disabled.
-		takingButtons[prevGivingType].isEnabled = true;
-		takingButtons[prevGivingType].SetBrightnessImmediate(true);
-		takingButtons[givingType].isEnabled = false;
-		takingButtons[givingType].SetBrightnessImmediate(false);
-		
-		UpdateTradeRate();
-		UpdateTakingAmount();
+		// Trade rates depend on the giving type, so every taking button is checked again. The
+		// taking change also runs when the type stays, to update the rate and the amounts.
+		UpdateTakingButtons();
+		ChangeTakingType(FindTakingType());
 	}
 
 	private void ChangeTakingType(ResourceType newTakingType)
@@ -241,7 +224,55 @@
 		takingSprites[takingType].spriteName = selectedButtonSprite;
 
 		UpdateTradeRate();
-		UpdateTakingAmount();
+		UpdateMaxGivingAmount();
+		UpdateGivingAmount();
+	}
+
+	/// <summary>
+	/// True when the resource differs from the giving type and its storage has room for what one
+	/// lot brings at the rate of that pair.
+	/// </summary>
+	private bool CanTake(ResourceType resourceType)
+	{
+		if (resourceType == givingType)
+			return false;
+
+		int rate = Model.Instance.D.City.GetTradeRate(givingType, resourceType);
+		return ToTakingAmount(minLot, rate) <= takingLimit[resourceType];
+	}
+
+	/// <summary>
+	/// Keeps the current taking type while it can be taken, otherwise picks the first that can.
+	/// When nothing has room, only a clash with the giving type moves the choice.
+	/// </summary>
+	private ResourceType FindTakingType()
+	{
+		if (CanTake(takingType))
+			return takingType;
+
+		ResourceType[] candidates = {
+			ResourceType.WOOD, ResourceType.FOOD, ResourceType.GOLD, ResourceType.STONE
+		};
+		foreach (ResourceType candidate in candidates)
+		{
+			if (CanTake(candidate))
+				return candidate;
+		}
+
+		if (takingType != givingType)
+			return takingType;
+
+		return (givingType != ResourceType.WOOD) ? ResourceType.WOOD : ResourceType.FOOD;
+	}
+
+	private void UpdateTakingButtons()
+	{
+		foreach (ResourceType resourceType in takingButtons.Keys)
+		{
+			bool canTake = CanTake(resourceType);
+			takingButtons[resourceType].isEnabled = canTake;
+			takingButtons[resourceType].SetBrightnessImmediate(canTake);
+		}
 	}
 
 	/// <summary>
@@ -251,9 +282,35 @@
 	{
 		tradeRate = Model.Instance.D.City.GetTradeRate(givingType, takingType);
 		tradeRateLabel.Label.text = string.Format(tradeRateTextTemplate, (int)Permillion.ToPercenRate(tradeRate));
-		// Example: with minLot 100 and a rate that Permillion.ToRate turns into 0.8, takingMinLot
-		// is 80.
-		takingMinLot = (int)(minLot * Permillion.ToRate(tradeRate));
+	}
+
+	/// <summary>
+	/// The cast truncates toward zero, so fractional amounts received are dropped.
+	/// </summary>
+	private static int ToTakingAmount(int amount, int rate)
+	{
+		return (int)(amount * Permillion.ToRate(rate));
+	}
+
+	/// <summary>
+	/// Halves the range of lot counts until only the largest fitting one is left. Example: stock
+	/// 1000, limit 500, rate 0.8 and minLot 100 give 600, since 480 fits and 560 does not.
+	/// </summary>
+	private void UpdateMaxGivingAmount()
+	{
+		int fittingLots = 0;
+		int upperLots = owingResources[givingType] / minLot;
+
+		while (fittingLots < upperLots)
+		{
+			int middleLots = (fittingLots + upperLots + 1) / 2;
+			if (ToTakingAmount(middleLots * minLot, tradeRate) <= takingLimit[takingType])
+				fittingLots = middleLots;
+			else
+				upperLots = middleLots - 1;
+		}
+
+		maxGivingAmount = fittingLots * minLot;
 	}
 
 	/// <summary>
@@ -261,19 +318,8 @@
 	/// </summary>
 	private void UpdateGivingAmount()
 	{
-		int givingLimit = owingResources[givingType];
-		
-		// Removes whole lots until the amount fits the stock. With stock 250 and minLot 100, an
-		// amount of 400 drops to 300 and then to 200.
-		while (givingAmount > givingLimit)
-		{
-			givingAmount -= minLot;
-		}
-		
-		if (givingAmount < 0)
-		{
-			givingAmount = 0;
-		}
+		// The maximum is in whole lots, so the clamped amount stays in whole lots too.
+		givingAmount = Mathf.Clamp(givingAmount, 0, maxGivingAmount);
 		
 		givingAmountLabel.Label.text = givingAmount.ToString();
 		
@@ -282,36 +328,12 @@
 	
 	private void UpdateTakingAmount()
 	{
-		// The cast truncates toward zero, so fractional amounts received are dropped.
-		takingAmount = (int)(givingAmount * Permillion.ToRate(tradeRate));
-		
-		// When one more lot would overflow storage, giving is cut by lots until the taking amount
-		// fits. Example: limit 150, rate 0.8, minLot 100, giving 200 gives taking 160, and 160 +
-		// 80 > 150, so giving falls to 100 and taking to 80, and plus is disabled.
-		if ((takingAmount + takingMinLot) > takingLimit[takingType])
-		{
-			while (takingAmount > takingLimit[takingType])
-			{
-				givingAmount -= minLot;
-
-				takingAmount = (int)(givingAmount * Permillion.ToRate(tradeRate));
-			}
-			
-			givingAmountLabel.Label.text = givingAmount.ToString();
-			
-			givingPlusButton.isEnabled = false;
-			givingPlusButton.SetBrightnessImmediate(false);
-		}
-		else if ((givingAmount + minLot) > owingResources[givingType])
-		{
-			givingPlusButton.isEnabled = false;
-			givingPlusButton.SetBrightnessImmediate(false);
-		}
-		else
-		{
-			givingPlusButton.isEnabled = true;
-			givingPlusButton.SetBrightnessImmediate(true);
-		}
+		takingAmount = ToTakingAmount(givingAmount, tradeRate);
+		
+		// Below the maximum at least one more lot fits both the stock and the storage.
+		bool canAddLot = givingAmount < maxGivingAmount;
+		givingPlusButton.isEnabled = canAddLot;
+		givingPlusButton.SetBrightnessImmediate(canAddLot);
 		
 		takingAmountLabel.Label.text = takingAmount.ToString();
 
